When a wall video is placed in the world, its screen shows an empty video surface until playback delivers a picture, and it stays that way if the file never plays. A thumbnail has usually been loaded for that video by then, but it only decides the proportions of the surface. Visitors see a blank panel where a preview could be.

A video should show its thumbnail from the moment it appears and change to the moving picture once the first frame is there. Videos without a thumbnail should behave as they do today.

In the video branch, tmptexture is used for one thing: working out texHeight. Right after that, the player gets a new render texture from CreateVideoRenText, and the same texture goes onto the MeshRenderer as its main texture. Nothing has been decoded into it at that point, so the panel shows whatever an unfilled render texture contains. The image that would make a good preview is in hand, has been measured and is then ignored for display.

Take a 1280x720 thumbnail. The present lines compute 1920 * 720 / 1280 = 1080 and create a 1920x1080 render texture, and the screen shows that texture straight away, empty until the player writes to it. With the new lines the render texture is the same size and is still the player's target, but the screen starts on the 1280x720 thumbnail and moves to the render texture when the first frame is reported. Both have a 16:9 shape, so the picture should not visibly change proportions at the switch.

Now take a video whose tmptexture is null. The height falls back to the screen's aspect, so a 1920x1080 display gives 1080 again. There is nothing to show as a preview, so the helper assigns player.targetTexture at once and returns. That is the assignment made today, and no event is subscribed in that case.

The simplest alternative is to copy the thumbnail into the render texture and leave the material alone. I prefer not to, because it relies on the player leaving its target untouched between starting and its first frame, and I would have to confirm that on each platform. Swapping the material's texture does not depend on it. The started event is no better as a trigger: it tells me that playback has begun, not that a picture exists, so the blank moment could come back in a shorter form. frameReady is the signal that matches what is wanted.

frameReady only fires while sendFrameReadyEvents is on, and Unity warns that it costs CPU time to raise it for every frame. The handler therefore removes itself on its first call and puts the flag back to the value it had before. These videos are meant to run for a long time, so a subscription that stayed on would be a poor trade for a preview needed once. Restoring the earlier value, instead of forcing false, also respects a prefab that has the flag enabled for its own reasons.

A video that cannot be opened needs no extra code. No frame arrives, the handler never runs, and the thumbnail simply stays on the panel, which is a better result than an empty surface. The opposite case is a renderer that is gone by the time a frame comes in. The handler outlives the call that registered it, so it checks screen against null before touching the material. It reads source.targetTexture at the moment of the switch, which means a target replaced in the meantime is still picked up correctly.

The branch still does its work only while artObj is active, and CreateUIInfojObj is still called straight afterwards. One thing remains to be checked outside this code: whether ObjectCtrl reads the material's main texture and expects the render texture immediately. It probably works from the texture it creates itself. World objects reach this coroutine through StartCoroutine with the art data and the host object, and that call needs no change. The comments on the screen renderer and on the video branch should mention the thumbnail, since it now appears there too.

A play mode test should pin down three things. With a thumbnail and a playable clip, the main texture is the thumbnail right after binding and equals the player's targetTexture after the first frame, with sendFrameReadyEvents back at its earlier value. With a thumbnail and a missing file, the thumbnail is still there after a few seconds. With no thumbnail, the main texture is the render texture from the start.

@@ -3,7 +3,8 @@
  * gets a texture: from an image URL for NFT pictures, from bundled sprites when there is no artID,
  * or otherwise from a per-user disk cache that it fills from the material download endpoint, also
  * caching uploaded video files. It then instantiates ArtPrefab, sets its transform and ObjectCtrl
- * info, applies a material for the art type, picks a frame prefab from the content's proportions,
+ * info, applies a material for the art type (a video shows its thumbnail until its first frame is
+ * ready), picks a frame prefab from the content's proportions,
  * and turns off the host's editing controls. IsPathInsideFolder checks every cache read and write,
  * and Debug is aliased to the global Debugger, so every log line obeys MS.Debugger.EnableLog.
  */
@@ -386,7 +387,7 @@
         artObj.GetComponent<ObjectCtrl>().SetSpaceObjInfo("0000", artData.artID, artData.artName, artData.describe, artData.url, artData.seo, objectType, artData.productPrice);
 
         // The prefab's first child is expected to carry the MeshRenderer that receives the
-        // texture, the video render texture or the YouTube image.
+        // texture, the video thumbnail and then its render texture, or the YouTube image.
         GameObject subObj = artObj.transform.GetChild(0).gameObject;
 
         List<double> sizeList = new List<double>();
@@ -414,7 +415,8 @@
                 break;
             case ArtType.Video:
                 // Video playback is set up only while the art instance is active. An inactive
-                // instance keeps the prefab's default material.
+                // instance keeps the prefab's default material. The thumbnail, when there is one,
+                // stays on the screen until the player has a frame to show.
                 if (artObj.activeSelf)
                 {
                     Material mat2 = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
@@ -436,7 +438,7 @@
                     // integer division from rounding the ratio down to zero.
                     int texHeight = tmptexture != null ? texWidth * tmptexture.height / tmptexture.width : texWidth * Screen.height / Screen.width;
                     videox.targetTexture = sObjectCtrl.CreateVideoRenText(texWidth, texHeight);
-                    subObj.GetComponent<MeshRenderer>().material.mainTexture = videox.targetTexture;
+                    ShowThumbnailUntilFirstFrame(videox, subObj.GetComponent<MeshRenderer>(), tmptexture);
                     artObj.GetComponent<ObjectCtrl>().CreateUIInfojObj();
                 }
                 break;
@@ -572,6 +574,38 @@
     }
 
     /// <summary>
+    /// Puts the thumbnail on a video's screen and switches to the player's target texture when the
+    /// first frame is ready. Without a thumbnail the target texture is shown at once. A video that
+    /// never delivers a frame keeps its thumbnail.
+    /// </summary>
+    private static void ShowThumbnailUntilFirstFrame(VideoPlayer player, MeshRenderer screen, Texture thumbnail)
+    {
+        if (thumbnail == null)
+        {
+            screen.material.mainTexture = player.targetTexture;
+            return;
+        }
+
+        screen.material.mainTexture = thumbnail;
+        // Frame events cost CPU time on every frame, so they are needed only until the first one
+        // arrives. The handler then removes itself and restores the player's earlier setting.
+        bool sentFrameEvents = player.sendFrameReadyEvents;
+        VideoPlayer.FrameReadyEventHandler onFirstFrame = null;
+        onFirstFrame = (source, frameIdx) =>
+        {
+            source.frameReady -= onFirstFrame;
+            source.sendFrameReadyEvents = sentFrameEvents;
+            // The screen may have been destroyed while the video was still being prepared.
+            if (screen != null)
+            {
+                screen.material.mainTexture = source.targetTexture;
+            }
+        };
+        player.frameReady += onFirstFrame;
+        player.sendFrameReadyEvents = true;
+    }
+
+    /// <summary>
     /// Resolves both paths to full form and tests the file path against the folder plus one
     /// trailing separator. For folder /c/p, /c/p/a.png passes; /c/pic/a.png fails because of that
     /// separator; /c/p/../a.png resolves to /c/a.png and fails. The comparison is ordinal, so
